When several apertures sit side by side in the property grid, each collapsed row reads only "Aperture" or "Aperture: " plus its Type. Two apertures of the same type look identical, so the user has to expand each one to find out which is which. The collapsed text should also identify the aperture by its Number and its Name, leaving out any part that is not set. Each part should be formatted the same way as in its own expanded row, in the requested culture. An aperture that has only a Type should still read exactly as it does today.

Right now `ConvertTo` handles the string case with a single expression. It checks `aperture.Type` for null and returns either "Aperture" or "Aperture: " followed by `aperture.Type.ToString()`. The comment above it says this plainly: only Type appears, not Number or Name. `GetProperties` already treats Number and Name as the most important fields, because it sorts them to the top of the expanded list. The collapsed row ignores them completely. A list of apertures that share a type therefore shows the same text on every row. The `culture` argument is also never used in the string case; `ToString()` formats the value on its own terms.

I want the collapsed text to work as a label. The format I'm going for is "Aperture", then a space and the Number, then the Name in parentheses, then ": " and the Type. Each part appears only if it has a value. The order is the same as the start of the sort list, so the summary reads in the same order as the expanded rows beneath it. I chose the separators so that an aperture with nothing but a Type still produces "Aperture: " plus the Type name, and one with nothing set still produces "Aperture". Existing rows of that kind don't change.

For reading the values, I could use `aperture.Number` and `aperture.Name` directly and call `ToString()` on them, as the current code does for Type. I'd rather go through the property descriptors from `TypeDescriptor.GetProperties(value)`. That is the same property set the expanded rows come from, so each value is formatted by that property's own `TypeConverter`, with the `culture` that `ConvertTo` receives. The collapsed text and the child rows then can't drift apart. It also means the summary doesn't depend on the exact CLR types of Number and Name.

For Type, the descriptor route probably gives exactly the text we get today. A plain enum, or a nullable one, ends up in `EnumConverter`, and that writes the member name. If Type has a custom converter with a friendlier text, the collapsed row will show that text instead. I think that's the right result, but it is the one way a Type-only row could read differently.

A small private static helper does the formatting. It looks up the descriptor by name and reads the value. It returns null when the descriptor is missing, the value is null, or the converted text is null or whitespace. Otherwise it returns the text. Treating blank text as unset matters for Name: an empty or whitespace Name should not produce an empty pair of parentheses. I pass a null context to the child converter. The context `ConvertTo` receives describes the aperture's own row, not the child property, so handing it down would be misleading. A null culture makes `ConvertToString` fall back to the current culture, which matches what the grid does elsewhere.

The summary reads properties by name, and `GetProperties` sorts by name, so a rename would have to be made in both places. Keeping "Number", "Name" and "Type" as private constants that both methods use ties them together. I'll update the comment in `GetProperties` so it says the summary reads those names too. The sort order itself stays exactly as it is: the constants hold the same strings in the same positions, followed by the four literal names that remain. The comment inside `ConvertTo` is no longer true, so I'm rewriting it to describe the new text. `CanConvertFrom` stays false, since editing still goes through the child rows, and `CanConvertTo` is left alone.

One edge case depends on the declared type of Number. If it is nullable, as Type evidently is given the existing null check, an unset Number is simply left out. If it is a plain value type, it always has a value, so even a default 0 would appear as "Aperture 0". I still need to check how Number is declared. In either case nothing throws, because a missing descriptor only drops that part. The `value is ApertureQuantified` guard stays, so any other value still goes to `base.ConvertTo` as before.

Two examples. Take Number 2, Name "Stop", and a Type set to a member I'll call Circular. Today the row reads "Aperture: Circular". After the change it reads "Aperture 2 (Stop): Circular". Now take Number and Name unset and Type null. That reads "Aperture" both today and afterwards. With Name set to whitespace and Number 2, the row becomes "Aperture 2: Circular" rather than "Aperture 2 ( ): Circular".

A test should pin down several cases. Nothing set gives "Aperture". Only Type set gives "Aperture: " plus the Type name, unchanged from today. Number, Name and Type together give the full form in that order. A blank Name is left out. The culture passed to `ConvertTo` reaches the child converters. It should also check that `GetProperties` still returns Number, Name, Type, Diameter, Index, MechanismType and PositionOffset first and in that order, so the shared constants are proven not to have changed the sort.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Text;
 using Rendario.Common.Quantities;
 
 namespace Rendario.Common.Metadata
@@ -12,6 +13,11 @@
     /// </summary>
     public class ApertureConverter : ExpandableObjectConverter
     {
+        // Property names shared by the collapsed summary and the sort order of the expanded rows.
+        private const string NumberProperty = "Number";
+        private const string NameProperty = "Name";
+        private const string TypeProperty = "Type";
+
         /// <inheritdoc />
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
@@ -47,12 +53,55 @@
         {
             if (destinationType == typeof(string) && value is ApertureQuantified)
             {
-                ApertureQuantified aperture = value as ApertureQuantified;
-                // Only Type appears here, not Number or Name. A set Type prints its enum name,
-                // e.g. "Aperture: " plus that name; an unset Type gives "Aperture".
-                return aperture.Type == null ? "Aperture" : "Aperture: " + aperture.Type.ToString();
+                // The collapsed row names the aperture by Number and Name and then gives its Type,
+                // e.g. "Aperture 2 (Stop): " plus the Type text. Unset parts are left out, so an
+                // aperture with only a Type reads "Aperture: " plus that text and one with nothing
+                // set reads "Aperture". Each part is formatted by its own property converter.
+                string number = FormatProperty(culture, value, NumberProperty);
+                string name = FormatProperty(culture, value, NameProperty);
+                string type = FormatProperty(culture, value, TypeProperty);
+
+                StringBuilder summary = new StringBuilder("Aperture");
+                if (number != null)
+                {
+                    summary.Append(' ').Append(number);
+                }
+                if (name != null)
+                {
+                    summary.Append(" (").Append(name).Append(')');
+                }
+                if (type != null)
+                {
+                    summary.Append(": ").Append(type);
+                }
+                return summary.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Formats one property of the aperture for the collapsed summary with that property's own converter.
+        /// </summary>
+        /// <returns>
+        /// The formatted value, or null if the property is missing, unset or formats to blank text.
+        /// </returns>
+        /// <param name="culture">The culture to format with; null means the current culture.</param>
+        /// <param name="component">The aperture whose property is read.</param>
+        /// <param name="propertyName">The name of the property to format.</param>
+        private static string FormatProperty(CultureInfo culture, object component, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            if (property == null)
+            {
+                return null;
+            }
+            object propertyValue = property.GetValue(component);
+            if (propertyValue == null)
+            {
+                return null;
+            }
+            string text = property.Converter.ConvertToString(null, culture, propertyValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <inheritdoc />
@@ -70,12 +119,13 @@
 
             // The base converter supplies the properties. Sort with a name list puts those names
             // first in the listed order and every other property after them, sorted by name. A
-            // renamed or added property needs to be entered in this list to keep its place.
+            // renamed or added property needs to be entered in this list to keep its place. The
+            // collapsed summary reads Number, Name and Type through the same name constants.
             PropertyDescriptorCollection propertyDescriptorCollection = base.GetProperties(context, value, attributes);
             return propertyDescriptorCollection.Sort(new string[]{
-                "Number",
-                "Name",
-                "Type",
+                NumberProperty,
+                NameProperty,
+                TypeProperty,
                 "Diameter",
                 "Index",
                 "MechanismType",
